The HUD touch follower only reads the device's touch list, so on a machine without a touch screen, such as the editor or a desktop build, nothing ever lands in a slot. The HUD never hears SwipeCreate or TouchUp, and the touch transforms stay null. That makes the swipe and analog HUD impossible to try without deploying to a device. I want an optional setting, off by default, that lets the left mouse button stand in for one finger on devices without touch. It should behave like a real finger in every way, including the clean-up when the HUD is re-enabled.

Today `Update` walks `Input.touchCount` and, for each touch, looks up the finger's slot in `mFingerIds`. On `Began` it takes a free slot, places the transform and sends `SwipeCreate`. On `Moved` it re-places the transform. On `Ended` or `Canceled` it frees the slot and sends `TouchUp`. Input comes from nowhere else. Where `Input.touchCount` is always 0, every slot stays at -1 and `GetTouchTransform` returns null for both slots. The HUD input code checks `SwipeTouch.GetTouchTransform(i)` before reading `localPosition`, so on a desktop it simply never sees a thumb.

The missing piece is a second source of "fingers". The mouse gives one pointer with a clear press, hold and release, which maps onto Began, Moved and Ended. So I plan to let the left mouse button take a slot under a reserved finger id. Unity finger ids are never negative, and -1 already means "free slot", so -2, held in a private constant `MOUSE_FINGER_ID`, cannot collide with a real finger or with the free marker.

I don't want to copy the slot bookkeeping a second time for the mouse, so I'll pull the three phase bodies out into `BeginTouch`, `MoveTouch` and `EndTouch`, each taking a finger id and, where needed, a screen position. The touch loop then only dispatches on phase, and the mouse code calls the same three methods. What a touch does stays exactly the same: the same `IndexOf` lookups, the same "third finger finds no free slot and is ignored" rule, and the same `SwipeCreate` and `TouchUp` messages with the slot number. `Input.mousePosition` is a `Vector3`, but it converts implicitly to the `Vector2` the helpers take, and `PlaceTouch` only uses x and y anyway.

The public switch is `MouseAsTouch`, defaulting to false, so no existing scene changes behaviour until someone ticks it. On top of that the mouse is only used when `Input.touchSupported` is false, through a small `UseMouse` check. On a phone, Unity by default also reports touches as mouse presses. Without that guard one finger would take two slots, one under its real id and one under -2, and the HUD would hear two `SwipeCreate` calls for a single press. I prefer this over trying to tell simulated mouse events apart frame by frame from `Input.touchCount`, which goes wrong on the frame a finger lifts.

The mouse branch checks `GetMouseButtonDown(0)` first to begin, otherwise `GetMouseButton(0)` to move. `GetMouseButtonUp(0)` is tested separately rather than as a third `else`. If a quick click has both down and up in the same frame, the slot is taken and then freed at once, and the HUD gets `SwipeCreate` followed by `TouchUp`. It does not end up with a slot held by a button that is no longer down. The mouse is re-placed on every held frame, not only when it moves. Placing the transform at the same point again is harmless and saves tracking the last position.

If `MouseAsTouch` is turned off, or `UseMouse` becomes false, while the button holds a slot, that slot would otherwise never be released. So when the mouse is not in use, `Update` calls `EndTouch(MOUSE_FINGER_ID)`. When no slot holds -2, the `IndexOf` returns -1 and nothing happens, so this costs nothing on a touch device.

`OnEnable` also has to change. It now frees any slot whose finger id is not among the current touches, and it would wrongly free a slot the mouse still holds after the HUD is toggled while the button is down. I'll move the "is this finger still down" test into `IsFingerDown`. For -2 it answers `UseMouse() && Input.GetMouseButton(0)`, and for any other id it scans the touches as the loop does now. A free slot holds -1, no touch has that id, so the answer is false and the slot is set to -1 again, the same as the present `bDown` loop. The doc comment on `OnEnable` stays true as written. The comment on `mFingerIds` gets a note that the mouse holds the reserved id.

For an example, take the editor with `MouseAsTouch` ticked and the left button pressed at screen point (100, 200). Today nothing happens: both entries of `mFingerIds` stay -1 and `GetTouchTransform(0)` is null. With the change, that frame's `GetMouseButtonDown(0)` calls `BeginTouch(-2, (100, 200))`. Slot 0 is free, so `mFingerIds` becomes { -2, -1 }, `Touch0` is placed at (100, 200) at the object's depth, and `SwipeCreate(0)` is sent. While the button is held, each frame re-places `Touch0` under the cursor. On the release frame `EndTouch(-2)` sets slot 0 back to -1 and sends `TouchUp(0)`.

For a second example, take a phone with the option ticked and one finger down. `Input.touchSupported` is true, so `UseMouse` is false. The finger takes slot 0 through the touch loop exactly as before, and the mouse branch only calls `EndTouch(-2)`, which finds no slot. `mFingerIds` is { fingerId, -1 }, the same as today.

Tests should pin down several things: on a device without touch, a press, hold and release produce `SwipeCreate(0)`, moving positions and `TouchUp(0)`, in that order; a same-frame click gives a begin and an end and leaves the slot free; with touch supported, the option has no effect on slots; disabling the HUD with the button held and re-enabling it keeps the slot, while releasing it during the disable frees the slot; and clearing `MouseAsTouch` while held sends `TouchUp` for that slot.

@@ -12,9 +12,16 @@
 	public Camera TouchCamera;
 
 	/// <summary>
-	/// fingerId held by each slot, or -1 when the slot is free.
+	/// Lets the left mouse button act as a finger where the device has no touch screen, so the
+	/// HUD can be driven in the editor and on desktop builds.
+	/// </summary>
+	public bool MouseAsTouch = false;
+
+	/// <summary>
+	/// fingerId held by each slot, or -1 when the slot is free. The mouse holds MOUSE_FINGER_ID.
 	/// </summary>
 	int[] mFingerIds = new int[] { -1, -1 };
+	const int MOUSE_FINGER_ID = -2;
 	Transform[] mTouchTransforms = new Transform[MAX_TOUCHES];
 
 	void Update()
@@ -22,37 +29,40 @@
 		for (int i = 0; i < Input.touchCount; i++)
 		{
 			Touch thisTouch = Input.GetTouch(i);
-			int nSlot = System.Array.IndexOf(mFingerIds, thisTouch.fingerId);
 			switch (thisTouch.phase)
 			{
 			case TouchPhase.Began:
-				// A third finger finds no free slot and is ignored.
-				if (nSlot == -1)
-				{
-					nSlot = System.Array.IndexOf(mFingerIds, -1);
-				}
-				if (nSlot != -1)
-				{
-					mFingerIds[nSlot] = thisTouch.fingerId;
-					PlaceTouch(nSlot, thisTouch.position);
-					SendMessage("SwipeCreate", nSlot);
-				}
+				BeginTouch(thisTouch.fingerId, thisTouch.position);
 				break;
 			case TouchPhase.Moved:
-				if (nSlot != -1)
-				{
-					PlaceTouch(nSlot, thisTouch.position);
-				}
+				MoveTouch(thisTouch.fingerId, thisTouch.position);
 				break;
 			case TouchPhase.Ended:
 			case TouchPhase.Canceled:
-				if (nSlot != -1)
-				{
-					mFingerIds[nSlot] = -1;
-					SendMessage("TouchUp", nSlot);
-				}
+				EndTouch(thisTouch.fingerId);
 				break;
 			}
+		}
+		if (UseMouse())
+		{
+			if (Input.GetMouseButtonDown(0))
+			{
+				BeginTouch(MOUSE_FINGER_ID, Input.mousePosition);
+			}
+			else if (Input.GetMouseButton(0))
+			{
+				MoveTouch(MOUSE_FINGER_ID, Input.mousePosition);
+			}
+			// Checked on its own so a click that goes down and up in one frame still lets go.
+			if (Input.GetMouseButtonUp(0))
+			{
+				EndTouch(MOUSE_FINGER_ID);
+			}
+		}
+		else
+		{
+			// The mouse was turned off while it held a slot.
+			EndTouch(MOUSE_FINGER_ID);
 		}
 	}
 
@@ -64,16 +74,36 @@
 	{
 		for (int nSlot = 0; nSlot < MAX_TOUCHES; nSlot++)
 		{
-			bool bDown = false;
-			for (int i = 0; i < Input.touchCount; i++)
-			{
-				bDown |= Input.GetTouch(i).fingerId == mFingerIds[nSlot];
-			}
-			if (!bDown)
+			if (!IsFingerDown(mFingerIds[nSlot]))
 			{
 				mFingerIds[nSlot] = -1;
 			}
 		}
+	}
+
+	/// <summary>
+	/// Whether the mouse stands in for a finger: only when asked for and the device has no touch,
+	/// since touch devices also report each finger as a mouse press.
+	/// </summary>
+	bool UseMouse()
+	{
+		return MouseAsTouch && !Input.touchSupported;
+	}
+
+	bool IsFingerDown(int nFingerId)
+	{
+		if (nFingerId == MOUSE_FINGER_ID)
+		{
+			return UseMouse() && Input.GetMouseButton(0);
+		}
+		for (int i = 0; i < Input.touchCount; i++)
+		{
+			if (Input.GetTouch(i).fingerId == nFingerId)
+			{
+				return true;
+			}
+		}
+		return false;
 	}
 
 	/// <summary>
@@ -88,6 +118,41 @@
 		return mTouchTransforms[nSlot];
 	}
 
+	void BeginTouch(int nFingerId, Vector2 vScreen)
+	{
+		// A third finger finds no free slot and is ignored.
+		int nSlot = System.Array.IndexOf(mFingerIds, nFingerId);
+		if (nSlot == -1)
+		{
+			nSlot = System.Array.IndexOf(mFingerIds, -1);
+		}
+		if (nSlot != -1)
+		{
+			mFingerIds[nSlot] = nFingerId;
+			PlaceTouch(nSlot, vScreen);
+			SendMessage("SwipeCreate", nSlot);
+		}
+	}
+
+	void MoveTouch(int nFingerId, Vector2 vScreen)
+	{
+		int nSlot = System.Array.IndexOf(mFingerIds, nFingerId);
+		if (nSlot != -1)
+		{
+			PlaceTouch(nSlot, vScreen);
+		}
+	}
+
+	void EndTouch(int nFingerId)
+	{
+		int nSlot = System.Array.IndexOf(mFingerIds, nFingerId);
+		if (nSlot != -1)
+		{
+			mFingerIds[nSlot] = -1;
+			SendMessage("TouchUp", nSlot);
+		}
+	}
+
 	void PlaceTouch(int nSlot, Vector2 vScreen)
 	{
 		if (!mTouchTransforms[nSlot])
